When a referenced entity is answered from the shared cache, a stale dynamic entry is recognised only by its property count. If a type has one field dropped and another introduced, the count stays equal, so the outdated entry is accepted and its reference gets an entity that lacks the new field. The same happens when a field keeps its name but turns from a plain value into a complex one. Such entries should be treated like those with a wrong count: dropped from the cache, with the reference left unanswered. Entries that still match, in whatever property order, must keep being served.

The weak point is the test in GetTasks right after a successful TryGetFromCache. For a cached DynamicObject it compares DynamicObjectType.Properties.Count with the property count of refList.DataEntityType, and only a difference leads to RemoveCacheByPrimaryKey. Everything else falls into the branch that treats the entity as a good cache hit. The count stands in for the question that matters, which is whether the cached entity still has the properties of the type being loaded.

That stand-in fails when changes to a type cancel out. Take a cached entry built with Id, Number and Name, while the type now has Id, Number and Code. The present condition evaluates 3 != 3, which is false, so the entry is accepted. When CacheType is exactly ResultCache, the cached instance itself is shared, and the caller gets an object with Name and no Code. With the other flags a dynamic type gets a copy made from that same outdated object, so the copy probably either fails on Code or carries something wrong under it. Nothing at this point drops the entry either, so the next reference to the same Oid can meet it again.

There is a second form of the same problem. Suppose Owner used to be a simple property and is now a complex one, with all names and the count unchanged. The count says the entry is fine, yet the value under Owner is a plain one where the current type expects an entity. The distinction between ISimpleProperty and the rest is one this class already relies on when it copies entities, so it is the right second thing to compare.

I want the test to ask about names and kinds directly. GetPropertyKinds turns the current type into a dictionary from property name to whether it is an ISimpleProperty. FitsCurrentType then walks the cached entity's own type and rejects it on the first name that is absent or whose kind differs. The count comparison stays in front, because it is cheap and because it makes the walk sufficient: with equal counts and distinct names, every cached name being found means no current name is missing.

With the first example, the dictionary holds Id, Number and Code. The counts are 3 and 3, Id and Number are found with matching kinds, Name is not found, and the method returns false. The entry is evicted by its Oid and the reference stays unset. An entry with 5 properties against a type with 6 is rejected at the count, just as it is now. For Owner, the name is found but the stored kind is false while the cached property is simple, so that entry is rejected too.

I considered comparing the two property collections position by position, which would need no dictionary. That would also reject an entry whose properties are the same but listed in another order, and such entries are accepted today. If two definitions of one type merely differ in order, they could keep evicting each other's entries for no gain. Matching by name avoids that. Names are compared exactly, including case; at worst a property renamed only by case costs one extra load, which is the safe direction.

Cost matters a little, since the check sits inside the loop over references. The dictionary depends only on the current type, so I build it once per reference list, next to forLoads, and each hit only does lookups. When the cached entity's type is the very same object as the current one, FitsCurrentType returns true at once, as there is nothing to compare.

Entities that are not DynamicObject keep their present treatment. The old condition begins with entity is DynamicObject, so anything else, including a null handed back by the cache, goes on to the hit branch. The as cast followed by a null check returning true gives the same result. I don't want to widen the check to other kinds of entity here, because the class has no comparable description of what a cached non-dynamic instance was built from.

What callers notice is limited to the mismatched entries. Their references now come out of this step unset, exactly as with a count mismatch, and the base manager probably loads them from the database afterwards. Callers such as the data readers and list services only construct the manager, in some places set IsUseLocalCache, and load through it, so nothing in how they use it has to change. Both helpers are private and static. The eviction comment has to describe more than a missing property, and the summary at the top of the file should mention the rule.

A test should put an entry with Id, Number and Name in the cache, ask for a reference under a type with Id, Number and Code, and check that the entry is gone and the old object is not the one returned. A second case should turn a simple property complex under the same name. Two guards belong beside them: the same properties in a different order must still be a hit, and a 5 against 6 mismatch must still evict.

@@ -4,7 +4,8 @@
  * fresh DynamicObject copy depending on the type's CacheType, while Read puts entities just
  * fetched from the database into the cache. Both spawn a nested CachedLoadReferenceObjectManager
  * to load the references of the entities they handle, carrying over context, IsUseLocalCache and
- * ClearDirty. The DisableCache switch bypasses every cache step in both methods.
+ * ClearDirty. The DisableCache switch bypasses every cache step in both methods. GetTasks evicts
+ * a cached dynamic entity whose properties no longer match the current type by name and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,47 @@
         }
 
         /// <summary>
+        /// Maps each property name of the type to whether that property is a simple one.
+        /// </summary>
+        private static Dictionary<string, bool> GetPropertyKinds(IDataEntityType dt)
+        {
+            var kinds = new Dictionary<string, bool>(dt.Properties.Count);
+            foreach (IDataEntityProperty property in dt.Properties)
+            {
+                kinds[property.Name] = property is ISimpleProperty;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether a cached entity still has the properties of the current type. Only a
+        /// DynamicObject is checked; the order of the properties does not matter.
+        /// </summary>
+        private static bool FitsCurrentType(object entity, IDataEntityType dt, Dictionary<string, bool> currentKinds)
+        {
+            DynamicObject cached = entity as DynamicObject;
+            if (cached == null || object.ReferenceEquals(cached.DynamicObjectType, dt))
+            {
+                return true;
+            }
+            if (cached.DynamicObjectType.Properties.Count != dt.Properties.Count)
+            {
+                return false;
+            }
+            // Equal counts can still hide a property swapped for another, or one that kept its
+            // name but changed between simple and complex.
+            foreach (IDataEntityProperty property in cached.DynamicObjectType.Properties)
+            {
+                bool isSimple;
+                if (!currentKinds.TryGetValue(property.Name, out isSimple) || isSimple != (property is ISimpleProperty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取任务
         /// </summary>
         /// <param name="dataEntities"></param>
@@ -164,22 +206,25 @@
                         // a cache lookup gains nothing.
                         continue;
                     }
+                    // Built once per list, as every cached entity below is held against the same type.
+                    var currentKinds = GetPropertyKinds(refList.DataEntityType);
                     var forLoads = new Kingdee.BOS.Collections.Generic.ForWriteList<object>();
                     foreach (DataEntityReference reference in refList)
                     {
                         object entity;
                         if (cm.TryGetFromCache(reference.Oid, out entity))
                         {
-                            // A cached DynamicObject whose property count differs from the current
-                            // type is evicted and the reference left unset, e.g. a cached entry
-                            // with 5 properties for a type that now has 6.
-                            if (entity is DynamicObject && ((DynamicObject)entity).DynamicObjectType.Properties.Count != refList.DataEntityType.Properties.Count)
-                            {
-                                cm.RemoveCacheByPrimaryKey(reference.Oid); //属性缺失，删除该缓存
+                            // A cached DynamicObject that no longer fits the current type is
+                            // evicted and the reference left unset, e.g. a cached entry with 5
+                            // properties for a type that now has 6, or one still holding a
+                            // property that the type has since swapped for another.
+                            if (!FitsCurrentType(entity, refList.DataEntityType, currentKinds))
+                            {
+                                cm.RemoveCacheByPrimaryKey(reference.Oid); //属性与当前类型不符，删除该缓存
                             }
                             else
                             {
-                                // 缓存中存在该实体
+                                // 缓存中存在该实体，且与当前类型相符
                                 var direct = refList.DataEntityType.CacheType == DataEntityCacheType.ResultCache;
                                 // With CacheType exactly ResultCache the cached instance itself is
                                 // shared; with other flags a dynamic type gets a per-reference
